The typed getters on the quantitation ion row fail whenever a slot holds a value that means the right thing but is boxed as a different type. Main and UseInResponse throw on a stored 0 or 1. Ratio throws on a boxed double. Both ID getters throw on a boxed long. Any of them throws on a null or DBNull. Databases commonly hand back exactly these shapes, so one row read that way becomes unusable. The getters should accept any numeric value, read bools and numbers sensibly, and return the column's default for a missing value.

Every getter on this row is a bare unboxing cast over `dataEntries`. `(bool) dataEntries[COL_MAIN.ID]` only succeeds when the slot holds exactly a boxed `bool`. `(float) dataEntries[COL_RATIO.ID]` needs exactly a boxed `float`. `(int)` on the two ID slots needs exactly a boxed `int`. The comments already admit this: a stored 0 or 1 in `Main` throws, and so does a boxed double in `Ratio`. The defaults declared on the static bindings (`false`, `0.0f`, `0`) read back only because they happen to have the exact type.

The cause is that C# unboxing converts nothing. A boxed `long` 1 is not a boxed `int`, and a boxed `int` 1 is not a boxed `bool`. A provider that stores bools as integers, returns REAL as double or integers as 64-bit, or gives DBNull for an empty column hands over values whose meaning is correct. The cast rejects them with an InvalidCastException, or a NullReferenceException for a plain null. The dataset hands rows out through its indexer, so the failure surfaces far from where the value was stored.

I want the getters to be lenient on reading and leave writing alone. The setters keep storing whatever the property type is, so values set through this class still round-trip as today. On the read side I plan three small private static helpers, `ReadBool`, `ReadFloat` and `ReadInt`. Each takes the raw slot value and a fallback. A null or a DBNull returns the fallback. Anything else goes through `Convert.ToBoolean`, `Convert.ToSingle` or `Convert.ToInt32`. `Convert` already handles every primitive numeric type and the exact target type. For bools, 0 reads as false and any non-zero as true, which is the usual integer encoding.

The alternative the code hints at is to normalise values in the setters or in the binding defaults. That would not help, because bad shapes arrive through whatever fills `dataEntries` from a query. That path probably lives in the base class and would still need checking, and it is shared with other row types. Fixing the getters keeps the change inside this row's own job. I also considered reading the fallback from the binding object, but I only rely on the `ID` and `SOURCE` members I know it has. So each getter passes the same literal its binding declares: `false` for both bool columns, `0.0f` for `Ratio`, `0` for both IDs. I will update the summary on `COL_MAIN` to say these defaults are also what the getters return for a missing value, since it currently ties them to unboxing. The comments in the `Main` and `Ratio` getters that say 0/1 or a double would throw become false, so they get rewritten too.

Some edge cases stay deliberately strict. `Convert.ToInt32` on a `long` outside the int range still throws an OverflowException. That is right, because such an ID cannot be represented and silently truncating it would point at the wrong row. A fractional double in an ID slot is rounded by `Convert`; that is acceptable for a value that should never be fractional. Values with no conversion at all, such as an arbitrary object, still throw, and that exposes real corruption rather than hiding it. `Reference()` returns `QuanIonDetailsID`, so it gains the same tolerance without being touched.

Some concrete values show the difference. If the `Main` slot holds a boxed `long` 1, today the getter throws InvalidCastException; after the change it returns true. If the `Ratio` slot holds a boxed `double` 0.25, today it throws; after the change it returns 0.25f. If `QuanIonDetailsID` holds a boxed `long` 7, `Reference()` throws today and returns 7 afterwards. A DBNull in `Ratio` throws today and reads as 0.0f afterwards.

Nothing a caller relies on changes. Property names, types, setters, column bindings and their order, `GetSqlSelectColumns` and `GetOrderBy` are all untouched. The dataset's indexer cast and its `new QuanIonDetailsDataRow()` behave as before. A row whose slots already hold exact types returns exactly what it returns now, because converting a value to its own type is the identity.

A test should fill each slot in turn with an int, a long, a double, a float, a bool where it applies, DBNull and null, and assert the decoded value. It should check that 0 and 2 in `UseInResponse` give false and true. It should check that DBNull gives each column's declared default. It should also check that a `long` above `int.MaxValue` in `AcquisitionDetailsID` still throws an OverflowException, so the strictness on IDs is pinned.

@@ -37,7 +37,7 @@
         {
             get
             {
-                return (int) dataEntries[COL_QUANION_DETAILS_ID.ID];
+                return ReadInt(dataEntries[COL_QUANION_DETAILS_ID.ID], 0);
             }
 
             set
@@ -50,9 +50,9 @@
         {
             get
             {
-                // Unboxes to bool, so the slot must hold a boxed bool; the default false satisfies
-                // that, while a stored 0 or 1 would throw.
-                return  (bool) dataEntries[COL_MAIN.ID];
+                // Accepts a boxed bool or any number, so a stored 0 or 1 reads as false or true;
+                // a missing value reads as the default false.
+                return ReadBool(dataEntries[COL_MAIN.ID], false);
             }
 
             set
@@ -65,9 +65,9 @@
         {
             get
             {
-                // Needs exactly a boxed float; the 0.0f default reads back, but a boxed double
-                // would not.
-                return  (float) dataEntries[COL_RATIO.ID];
+                // Accepts any boxed number, so a boxed double reads back as well as the 0.0f
+                // default; a missing value reads as 0.0f.
+                return ReadFloat(dataEntries[COL_RATIO.ID], 0.0f);
             }
 
             set
@@ -80,7 +80,7 @@
         {
             get
             {
-                return (bool) dataEntries[COL_USEINRESPONSE.ID];
+                return ReadBool(dataEntries[COL_USEINRESPONSE.ID], false);
             }
 
             set
@@ -95,7 +95,7 @@
             {
                 // Holds the ID of the acquisition details this ion row points to; Reference does
                 // not use it.
-                return  (int) dataEntries[COL_ACQUISITION_DETAILS.ID];
+                return ReadInt(dataEntries[COL_ACQUISITION_DETAILS.ID], 0);
             }
 
             set
@@ -120,6 +120,39 @@
             return QuanIonDetailsID;
         }
 
+        private static bool ReadBool(Object value, bool fallback)
+        {
+            // A missing value reads as the column default; numbers read as false for 0 and
+            // true otherwise.
+            if (value == null || value is DBNull)
+            {
+                return fallback;
+            }
+
+            return Convert.ToBoolean(value);
+        }
+
+        private static float ReadFloat(Object value, float fallback)
+        {
+            if (value == null || value is DBNull)
+            {
+                return fallback;
+            }
+
+            return Convert.ToSingle(value);
+        }
+
+        private static int ReadInt(Object value, int fallback)
+        {
+            // An out-of-range number still throws rather than yield a wrong ID.
+            if (value == null || value is DBNull)
+            {
+                return fallback;
+            }
+
+            return Convert.ToInt32(value);
+        }
+
         public class QuanIonDetailsIDToSource: ColumnIDToSource<QuanIonDetailsIDToSource>
         {
             public QuanIonDetailsIDToSource(int id, String source, Object defaultVal) : base(id, source, defaultVal)
@@ -132,7 +165,7 @@
 
         public static QuanIonDetailsIDToSource COL_QUANION_DETAILS_ID = new QuanIonDetailsIDToSource(0, "QuanIonDetailsID", 0);
         /// <summary>
-        /// Both bool columns default to false, which matches their getters' bool unboxing.
+        /// Both bool columns default to false, which is also what their getters return for a missing value.
         /// </summary>
         public static QuanIonDetailsIDToSource COL_MAIN = new QuanIonDetailsIDToSource(1, "Main", false);
         public static QuanIonDetailsIDToSource COL_RATIO = new QuanIonDetailsIDToSource(2, "Ratio", 0.0f);
